The Lua binding tests check that callbacks fire, but never how often. The font animation's Lua callback only sets a flag, so running it twice would pass unnoticed. Nothing checks that a finished animation stays at its last text and size. Each drag is checked only through the last string it wrote, and no button is clicked twice. These bindings back UI that players tap and drag repeatedly, so a handler that fires twice or goes silent on a repeat matters. The tests should pin down one handler run per trigger, including repeats and a finished animation.

Today the group test clicks each child once: 'ok' under the default sound type, then 'cancel' after switching to Side, then an unknown name. It asserts one tap on each counter and the two sounds "click_top" and "click_side". A group that only taps a child the first time it is named would pass. So would one that keeps the sound from an earlier click of the same child. Both bugs come from caching, and the current script cannot tell them apart from correct code because no name is clicked twice.

I change the script to click 'ok' a second time after 'cancel'. At that point the sound type is Side. Today's asserts expect 1 tap on ok and the list { "click_top", "click_side" }. The new ones expect 2 taps on ok, still 1 on cancel, and { "click_top", "click_side", "click_side" }. The second entry for ok shows that the sound is read at click time and not remembered per child. The unknown name still adds nothing, so the list has three entries, not four. I reword the comment above the script to say that a child clicked again is tapped again.

In the font animation test, over:done sets self.called = true. The asserts are Null at 0.7 s and true after 1.7 s. A flag cannot tell one call from three. An animation whose update loop keeps calling animationOver on each frame after the end would still read true. I change the callback to count its runs in over.calls with (self.calls or 0) + 1. The mid-run check becomes Assert.Null on over.calls, which is still nil before the first run. The final check becomes over.calls == 1.

I compare inside Lua and return a boolean, and I do not return the number. The file already compares Lua booleans with Assert.Equal(true, ...). Returning the count would hand C# a boxed Lua number, and its exact CLR type depends on the marshalling. Asserting Equal(1, ...) against it is fragile, while the boolean route is already proven in this file.

I also add a second Engine.Run(1f) after the animation ends. After it, the label must still read "c" at size 20 and over.calls must still be 1. This covers the case where the component keeps stepping past its end: growing the font beyond the target, wrapping back to the first text, or firing the callback again. I expect MyFontAnimation to stop updating once it is over. That is inferred from the 1.7 s assert, which shows it settling exactly at 20, and still has to be confirmed by the run.

The drag test checks the drag string after each of two OnDrag calls. If the handler forwarded each event twice, the string would be the same and the test would pass. I add drags = (drags or 0) + 1 inside the Lua callback next to the format line. At the end of the test I assert drags == 2, one run per OnDrag, counting both the drag over "hit" and the drag off every target. The existing string checks stay as they are.

The animation-event test already records every call in MainCity.got and compares the whole joined list. A duplicate call there would already change the string, so that test needs nothing. The error test counts taps on ok after the bad calls and already asserts exactly 1, so it is covered too.

None of this touches the production types or how the tests create the Lua state. Every check that exists today is kept or made stricter. The flag assert becomes a count, the tap and sound lists grow by the repeat click, and the string checks on drag stay. Only the Lua scripts, the asserts and one added Engine.Run call change. The comments that mention over.called or describe the click sequence are reworded to match.

@@ -49,17 +49,19 @@
         L["group"] = group;
         SoundManager.played.Clear();
         // Each click plays the sound for the group's sound_type at that moment: Top by default,
-        // then Side. Clicking an unknown name taps nothing, plays nothing and raises no error.
+        // then Side. A child clicked again is tapped again, once per click, with the sound of that
+        // moment. Clicking an unknown name taps nothing, plays nothing and raises no error.
         object side = L.DoString(@"
             group:Click('ok')
             group.sound_type = ButtonSoundType.Side
             group:Click('cancel')
+            group:Click('ok')
             group:Click('missing')
             return group.sound_type == ButtonSoundType.Side");
         Assert.Equal(true, side);
-        Assert.Equal(1, ok.taps);
+        Assert.Equal(2, ok.taps);
         Assert.Equal(1, cancel.taps);
-        Assert.Equal(new[] { "click_top", "click_side" }, SoundManager.played);
+        Assert.Equal(new[] { "click_top", "click_side", "click_side" }, SoundManager.played);
     }
 
     [Fact]
@@ -70,10 +72,11 @@
         LuaState L = Prefabs.CreateLuaState();
         L["anim"] = go.AddComponent<MyFontAnimation>();
         L["label"] = go.AddComponent<UILabel>();
-        // over.done is bound with over as self, so the callback sets over.called on that table.
+        // over.done is bound with over as self, so the callback counts its runs in over.calls on
+        // that table.
         L.DoString(@"
             over = {}
-            function over:done() self.called = true end
+            function over:done() self.calls = (self.calls or 0) + 1 end
             anim:Init(label, 10, 20, 1, {'a', 'b', 'c'}, 0.5)
             anim.animationOver = MyFontAnimation.AnimationOver(over.done, over)
             anim:Play()");
@@ -86,12 +89,18 @@
         Engine.Run(0.7f);
         Assert.Equal("b", label.text);
         Assert.InRange(label.fontSize, 16, 18);
-        Assert.Null(L.DoString("return over.called"));
-        // By 1.7 s in total the last text shows at the final size of 20 and the callback has run.
+        Assert.Null(L.DoString("return over.calls"));
+        // By 1.7 s in total the last text shows at the final size of 20 and the callback has run
+        // exactly once.
         Engine.Run(1f);
         Assert.Equal("c", label.text);
         Assert.Equal(20, label.fontSize);
-        Assert.Equal(true, L.DoString("return over.called"));
+        Assert.Equal(true, L.DoString("return over.calls == 1"));
+        // Once over, the animation holds its last text and size and never calls back again.
+        Engine.Run(1f);
+        Assert.Equal("c", label.text);
+        Assert.Equal(20, label.fontSize);
+        Assert.Equal(true, L.DoString("return over.calls == 1"));
     }
 
     [Fact]
@@ -103,6 +112,7 @@
         L["map"] = handle.transform;
         L.DoString(@"OnDragHandle.SetDragCallback(function(name, trans, pos)
             drag = string.format('%s %g %g %s', name, pos.x, pos.y, tostring(trans == map))
+            drags = (drags or 0) + 1
         end)");
         // The callback receives the hit object's name, the handle's transform and the pointer
         // position; %g prints 3 and 4 without decimals.
@@ -111,6 +121,8 @@
         // Dragged off every raycast target: no hit object, an empty name.
         handle.OnDrag(new PointerEventData { position = new Vector2(5, 6) });
         Assert.Equal(" 5 6 true", L.DoString("return drag"));
+        // Each OnDrag calls back exactly once, with or without a hit object.
+        Assert.Equal(true, L.DoString("return drags == 2"));
     }
 
     [Fact]
